When no credit entries are in use, the credit drop-down only says "登録がありません。". The user can do nothing from there: the message label has no handlers, so neither a click nor the right-click edit menu leads anywhere. The empty state should also offer a clickable entry that closes the drop-down and opens the credit settings page, so the user can register a credit right away.

Today `Init` has two branches. When `credit.UseCount` is positive, it stacks one label per entry whose `Use` flag is set. Each label handles a left `MouseDown` that raises `SetCredit`, and a right click that shows `contextMenuStripEdit`, whose item calls `PageController.ShowUcSetting("Credit")`. When nothing is in use, it adds only the label from `createMessage`, sizes the layer to that auto-sized label, and turns `isShowActive` off. No mouse handler is attached to that label. This is a dead end: the one situation where the user most needs the settings page is the one where the drop-down gives no way to reach it.

I could attach `lbl_MouseClick` to the message label so that a right click shows the existing edit menu. But that path is hidden. Nothing on an empty list suggests right-clicking, and the message label is built with `CanEnter = false`, so it is plainly not meant to act like an entry. A separate, visible label under the message, reading "登録する", says what it does. It follows the same pattern as the entry labels: a `MouseDown` lambda that reacts only to the left button. I build it in a new helper next to `createMessage`, with the same padding and auto-size. It takes the message height as its top offset, so it sits directly below the message, and it is named like the entry labels. Its handler calls `Disable()` first and then `ShowUcSetting("Credit")`, so the layer closes before the page changes. That matches the entry labels, which also end by disabling the layer.

The sizing in the empty branch has to take in the second label. Height already builds up through `height +=`, so the new label's height is simply added. The width currently comes from `this.Controls[0].Width`, which is the message label. It becomes `Math.Max(lbl.Width, link.Width)` plus the left and right borders, so whichever text is wider decides the width. I rewrite the comment above that line to say so. The file header says "only a message label is shown", which will no longer be true, so I reword it. I leave `isShowActive = false` alone. It probably governs how the layer activates, and the new label responds to a direct mouse press just as the entry labels do, so its handler should not depend on that flag. This still needs a check by hand. The non-empty branch and the `Init(int)` signature stay as they are, so the caller that builds the layer with `ColumnCredit.Width` and subscribes to `SetCredit` is unaffected.

As an example, take an empty list with a message label 110 wide and 18 high, a settings label 60 wide and 18 high, and borders of 1. Today the layer is 112 by 20 and does nothing when clicked. With the change it is 112 by 38: the width still comes from the wider message, and a left press on the lower label closes the layer and opens the credit settings. If the settings text were the wider one, it would set the width instead.

A test should cover the empty case and check three things. The layer holds two labels. The second label sits at the message height below the first. The layer height equals the sum of both label heights plus the top and bottom borders. It should also check that a list with entries in use still produces no settings label.

@@ -3,7 +3,8 @@
  * entry whose Use flag is set. Init must run before the layer is shown, because it builds and
  * sizes the labels. A left press on a label raises SetCredit with that entry and then calls
  * Disable. A right click shows an edit menu that opens the credit settings page. With no entries
- * in use, only a message label is shown and isShowActive is turned off.
+ * in use, a message label is shown with a settings label below it, whose left press calls Disable
+ * and opens the credit settings page, and isShowActive is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,12 @@
 				SupportLayerNodeLabel lbl = createMessage();
 				nodeList.Add(lbl);
 				height += lbl.Height;
-				// The message label is auto-sized, so the layer's width follows its text plus the
-				// left and right borders instead of columnWidth.
-				this.Width = this.Controls[0].Width + (border.Left + border.Right);
+				SupportLayerNodeLabel link = createSettingLink(lbl.Height);
+				nodeList.Add(link);
+				height += link.Height;
+				// The message and settings labels are auto-sized, so the layer's width follows the
+				// wider of the two texts plus the left and right borders instead of columnWidth.
+				this.Width = Math.Max(lbl.Width, link.Width) + (border.Left + border.Right);
 				isShowActive = false;
 			}
 			// For example, three labels 20 high with borders of 1 give a height of 62.
@@ -98,6 +102,21 @@
 			lbl.Padding = new Padding(3);
 			lbl.AutoSize = true;
 			lbl.Location = new Point(border.Top, border.Left);
+			this.Controls.Add(lbl);
+			return lbl;
+		}
+		SupportLayerNodeLabel createSettingLink(int top) {
+			SupportLayerNodeLabel lbl = new SupportLayerNodeLabel();
+			lbl.Text = "登録する";
+			lbl.Padding = new Padding(3);
+			lbl.AutoSize = true;
+			lbl.Location = new Point(border.Top, border.Left + top);
+			lbl.Name = "supportLayerNodeCreditSetting";
+			lbl.MouseDown += (sender, e) => {
+				if (e.Button != MouseButtons.Left) return;
+				Disable();
+				PageController.ShowUcSetting("Credit");
+			};
 			this.Controls.Add(lbl);
 			return lbl;
 		}
